The daily cashflow value list assumes that WeekDayList has an entry for every value index in the selected tab's range. When the range reaches an index the list does not cover, filtering throws instead of giving the days that are known, and a refresh has by then already emptied the displayed list.

A day without a WeekDayList entry should count as not shown: it is left out, the other days still appear, and it stays out until the next refresh. If filtering fails for another reason during a refresh, the values already displayed should remain. Results for fully covered ranges must not change.

The filter walks the values whose Index lies between StartIndex and EndIndex inclusive, and for each of them reads WeekDayList[c.Index] directly. The comment above that read states the assumption openly: the list must cover every index in the tab's range. Nothing in the loop checks it. The range and the list are two separate pieces of state on the daily cashflow view model, so they can probably be out of step for a while, for instance when the period has been extended and the list has not been rebuilt yet.

Take a tab running from index 28 to 34, values for all seven indexes, and a WeekDayList of 31 entries, so the last valid index is 30. Say entries 28 and 30 are true and 29 is false. Today the loop adds 28, skips 29, adds 30, and then the indexer is asked for 31 and throws. The two good values are lost with the local collection. With the new check the same input gives a collection holding 28 and 30, and indexes 31 to 34 are turned away without touching the indexer.

RefreshCollection makes the failure worse. It calls DCCollection.Clear() first and only then evaluates GetDCCollection(), so when the filter throws, the bound collection has already been emptied. In the example above, a user who had values in front of them before the refresh is left with none, although nothing valid was computed to replace them. Running the filter first and clearing only once it has returned removes that state. The same instance is still cleared and appended to, which matters because views are bound to it.

The main decision is what a missing entry means. The header says a value is kept when its WeekDayList entry is true, and an absent entry is not true, so leaving the day out follows the existing rule. Treating it as shown would put days on the tab that the list never approved, possibly weekends. Clamping EndIndex to the length of the list would also avoid the exception, but that property is internal and reports the tab's period end, so other code may read it for that meaning. I prefer to leave the bounds alone and decide per day.

I put the decision in a small private method, IsShownDay, which takes the value index and answers false for anything below zero or at or beyond the number of entries. The negative case costs one comparison and would hit the same indexer. For the length I use the LINQ Count() call, since the file already uses LINQ and the call does not depend on whether WeekDayList is an array or a list. For an index inside the list the method returns the entry itself, so a tab from 28 to 30 in the example yields 28 and 30 under both the present and the new lines.

There is one consequence to be honest about. The header says the filtered list is built on first read and kept until RefreshCollection refills it. Once a short WeekDayList no longer throws, a shortened result can be kept in the same way, and a day left out for want of an entry appears only after a refresh. I think that is acceptable, because refreshing is already the way to pick up changed state, but the header should say it. Whether whoever rebuilds WeekDayList always refreshes afterwards still has to be checked.

Callers need no change. DailyCashflowViewModel constructs these objects from a ValueListViewModel and both it and DCBudgetDataView's code-behind iterate over them; the constructor and the public members keep their signatures. A refresh before any read still filters twice, as it does now, because reading DCCollection creates the cache.

A test should pin down the 28 to 34 case with 31 entries, expecting exactly the values at 28 and 30. It should also cover a range lying wholly beyond the list, which gives an empty collection, and a fully covered range with mixed entries. For the refresh, it should check that the collection instance is the same afterwards, and that a filter that throws leaves the earlier items in place.

@@ -1,8 +1,9 @@
 /*
  * Narrows a ValueListViewModel's values to the days of the selected daily cashflow tab, keeping
  * those whose index lies between DCPeriodStartIndex and DCPeriodEndIndex inclusive and whose
- * WeekDayList entry is true. The filtered list is built on first read and kept until
- * RefreshCollection refills it.
+ * WeekDayList entry is true. A value whose index has no WeekDayList entry is left out as well.
+ * The filtered list is built on first read and kept until RefreshCollection refills it, so a
+ * value left out for want of an entry appears only after a refresh that finds the entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,9 +60,9 @@
             ObservableCollection<DCValueViewModel> dcValueViewModels = new ObservableCollection<DCValueViewModel>();
             foreach (var c in Collection.Where(c => c.Index >= StartIndex && c.Index <= EndIndex))
             {
-                // WeekDayList is indexed by value index and must cover every index in the tab's
-                // range.
-                if (ValueListViewModel.ForecastVM.DailyCashflowVM.WeekDayList[c.Index])
+                // The tab's range may reach indexes that WeekDayList does not cover; IsShownDay
+                // turns those away, so the covered days are still listed.
+                if (IsShownDay(c.Index))
                     dcValueViewModels.Add(new DCValueViewModel(c));
             }
             return dcValueViewModels;
@@ -77,6 +78,19 @@
             get { return ValueListViewModel.ForecastVM.DailyCashflowVM.DCPeriodsTabbedVM.DCPeriodEndIndex; }
         }
 
+        // Tells whether the day at the given value index belongs in the filtered list.
+        // WeekDayList is indexed by value index. A day it has no entry for counts as not shown,
+        // because only a true entry lets a day through.
+        private bool IsShownDay(int index)
+        {
+            var weekDays = ValueListViewModel.ForecastVM.DailyCashflowVM.WeekDayList;
+            if (index < 0 || index >= weekDays.Count())
+            {
+                return false;
+            }
+            return weekDays[index];
+        }
+
         public DCValueListViewModel( ValueListViewModel valueListVM)
         {
             _valueListViewModel = valueListVM;
@@ -84,10 +98,14 @@
 
         public void RefreshCollection()
         {
+            // The values are filtered before anything is cleared, so a filter that throws leaves
+            // the displayed values as they were.
+            ObservableCollection<DCValueViewModel> filteredValues = GetDCCollection();
+
             // Reading DCCollection creates the cache if needed, the clear empties it, and the
             // setter then appends the newly filtered values to the same instance.
             DCCollection.Clear();
-            DCCollection = GetDCCollection();
+            DCCollection = filteredValues;
         }
     }
 }
